The start-tag callback SetFileTimes in XmppClient is hard to read and easy to get wrong. Which tags break a line and which get an indent is buried in one long condition after another, each repeating the same case-insensitive comparison. The characters that stand for escaped markup in attribute values are bare control codes whose meaning must be guessed from the entity beside them. The tag rules should be readable at a glance and changeable in one obvious spot, and the control codes should say what they mean. The rebuilt markup and the whitespace output must stay exactly as they are today.

SetFileTimes does two jobs when a start tag arrives. It writes the tag and its attributes back as markup into _serverNonceSource, and it adds line breaks or indents to _clientNonceSource depending on the tag name. Both jobs rest on small fixed sets of values, and in both places the sets are tangled up with the code that acts on them.

The tag-name part is the worse of the two. After the special case for P, an else-if joins seventeen calls to StringUtil.EqualsIgnoreCase over nine lines, from BR through the H1 to H9 headings to DIV, OL and TR. A second condition right after it joins five more for TD, TH, LI, DT and DD. The only information in those lines is the names; everything else is the same call and the same first argument repeated. To find out whether a given tag breaks a line, I have to scan past all of that, and adding one means placing an operator and a closing bracket correctly.

The overlap between the two conditions matters too. LI, DT and DD are in both, so they get a break and then an indent, while TD and TH get only the indent. That is deliberate, and a comment says so, but the reader has to confirm it by comparing two long expressions. With two short lists of names it can be checked by eye.

The attribute part has a milder form of the same trouble. The value is copied into a char array, walked by index, and each element goes through a switch whose cases are '\u0001' to '\u0005'. Nothing names those codes; I learn that '\u0003' means an ampersand only from the "&amp;" next to it. Every case also repeats the same AppendText call on the same builder, so the mapping from marker to entity is mixed with the act of writing it.

For the tags I want two static arrays, lineBreakTagNames and indentTagNames, and one helper that asks whether a name is in an array. The class already keeps its fixed names in static string arrays, so this follows a habit that is in place, and the arrays can sit directly after emptyStrings. The conditions in SetFileTimes then become two short questions about the tag, and the comment about LI, DT and DD can speak of the two tables instead of two checks.

The obvious alternative is a HashSet with StringComparer.OrdinalIgnoreCase. I decide against it because the present code compares through StringUtil.EqualsIgnoreCase, and I would have to check that its rules for case, and for a null name, are the same as that comparer's. A loop that calls the same method with the same arguments raises no such question. With lists of seventeen and five names, a hashed lookup probably gains nothing worth that risk.

A switch on an upper-cased tag name is the other candidate. It has the same doubt about case rules, adds a string conversion for every tag, and cannot express the overlap neatly, because LI, DT and DD would need a group of their own that does both things. Two independent membership tests keep the break and the indent as separate decisions, which is what they are now.

For the attribute characters I keep a switch, since it is a good fit for five fixed codes, but move it into GetMarkerEntity, which only answers what entity a character stands for, or null when it is an ordinary character. The cases use named constants such as LessThanMarker and NonBreakingSpaceMarker. The loop becomes a foreach over the string, which visits the same characters in the same order as the copied array, so the array is no longer needed. The writing then happens in two visible calls: AppendText for an entity and AppendChar for everything else.

Take the tag li in lower case. Today the first condition fails on BR and succeeds on LI, so LineBreak is appended; the second fails on TD and TH and succeeds on LI, so two spaces follow. With the tables, IsTagNameIn walks lineBreakTagNames, misses BR and hits LI, then walks indentTagNames, misses TD and TH and hits LI. The output is the same break and two spaces. I keep the names in their present order, so even the sequence of comparisons is unchanged; a SPAN tag, which matches nothing, still goes through all seventeen and then all five and adds nothing.

Take an attribute value made of a, '\u0001', b, '\u0003' and c. It holds no literal double quote, so the quote character is a double quote, and the present switch produces ="a&lt;b&amp;c" including the surrounding quotes. In the new loop GetMarkerEntity gives null for a, b and c, which go through AppendChar, and "&lt;" and "&amp;" for the two markers, which go through AppendText. The result is character for character the same. A value of a"b has no markers at all and still comes out as 'a"b', because the choice of quote is made before the loop and I leave it alone.

P needs care. It is tested first and gets two CRLF pairs, and the line-break test is only reached when that fails. I keep that shape and leave P out of lineBreakTagNames, with a remark on the table saying why. If someone did add it there, the earlier branch would still win, so the entry would be misleading rather than harmful, but the remark should save them the trouble.

Nothing outside the class should notice. The new arrays, constants and helpers are private, and SetFileTimes keeps its signature. The rest of the client awaits the small wrappers such as ReadStringAsync and RestartAsync that follow the message types, and those are not involved. The class is partial, so the new names have to be free in its other parts as well; I pick specific ones to make a clash unlikely, and a build settles it. The comment at the top of the source lists what the class holds, so it should mention the tag tables too.

The helpers can be static, because neither touches instance state: one works on its arguments and StringUtil, the other on a single character. Returning null from GetMarkerEntity for ordinary characters is preferable to returning the character as a string, since that would create a string for every letter of every value and would push all output through AppendText instead of AppendChar.

A test should pin the output of both builders, as that is the promise here. I would feed one start tag for each of the seventeen line-break names and the five indent names, in mixed case, plus P and an unlisted tag, and compare the whitespace exactly, with LI, DT and DD showing the break before the indent. For attributes, one value containing all five markers between ordinary letters, and one containing a literal double quote, cover every branch of the character handling. The same expectations should hold before and after the change.

@@ -4,8 +4,8 @@
  * markup into _serverNonceSource. Start tags of block, list and table elements also add line
  * breaks or two-space indents to _clientNonceSource. Start-tag attributes are read from
  * _secureWriter when the callback runs, and a PRE start or end tag toggles inPreformatted. The
- * class also holds fixed XMPP name tables and thin async wrappers that forward to the base
- * session.
+ * class also holds the tag-name tables behind those breaks and indents, fixed XMPP name tables
+ * and thin async wrappers that forward to the base session.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,15 @@
         /// that tag when SetFileTimes runs.
         /// </summary>
         private XmlParser _secureWriter;
+        /// <summary>
+        /// Characters that stand for escaped markup in an attribute value; SetFileTimes writes each
+        /// one back as its entity.
+        /// </summary>
+        private const char LessThanMarker = '\u0001';
+        private const char GreaterThanMarker = '\u0002';
+        private const char AmpersandMarker = '\u0003';
+        private const char NonBreakingSpaceMarker = '\u0004';
+        private const char QuoteMarker = '\u0005';
 
         // 
         // * Process the starting tag.
@@ -55,15 +64,12 @@
                     // 'a"b'; otherwise double quotes are used.
                     char quote = (value.IndexOf("\"", StringComparison.Ordinal) >= 0) ? '\'' : '"';
                     AppendText(_serverNonceSource, "=" + quote);
-                    char[] chars = value.ToCharArray();
-                    for (int j = 0; j < chars.Length; j++) {
-                        switch (chars[j]) {
-                            case '\u0001': AppendText(_serverNonceSource, "&lt;"); break;
-                            case '\u0002': AppendText(_serverNonceSource, "&gt;"); break;
-                            case '\u0003': AppendText(_serverNonceSource, "&amp;"); break;
-                            case '\u0004': AppendText(_serverNonceSource, "&nbsp;"); break;
-                            case '\u0005': AppendText(_serverNonceSource, "&quot;"); break;
-                            default: AppendChar(_serverNonceSource, chars[j]); break;
+                    foreach (char c in value) {
+                        string entity = GetMarkerEntity(c);
+                        if (entity != null) {
+                            AppendText(_serverNonceSource, entity);
+                        } else {
+                            AppendChar(_serverNonceSource, c);
                         }
                     }
                     AppendChar(_serverNonceSource, quote);
@@ -74,22 +80,12 @@
             // single LineBreak.
             if (StringUtil.EqualsIgnoreCase(tagName, "P")) {
                 AppendText(_clientNonceSource, "\r\n\r\n");
-            } else if (StringUtil.EqualsIgnoreCase(tagName, "BR") || StringUtil.EqualsIgnoreCase(tagName, "LI") ||
-              StringUtil.EqualsIgnoreCase(tagName, "DT") || StringUtil.EqualsIgnoreCase(tagName, "DD") ||
-              StringUtil.EqualsIgnoreCase(tagName, "UL") || StringUtil.EqualsIgnoreCase(tagName, "H1") ||
-              StringUtil.EqualsIgnoreCase(tagName, "H2") || StringUtil.EqualsIgnoreCase(tagName, "H3") ||
-              StringUtil.EqualsIgnoreCase(tagName, "H4") || StringUtil.EqualsIgnoreCase(tagName, "H5") ||
-              StringUtil.EqualsIgnoreCase(tagName, "H6") || StringUtil.EqualsIgnoreCase(tagName, "H7") ||
-              StringUtil.EqualsIgnoreCase(tagName, "H8") || StringUtil.EqualsIgnoreCase(tagName, "H9") ||
-              StringUtil.EqualsIgnoreCase(tagName, "DIV") || StringUtil.EqualsIgnoreCase(tagName, "OL") ||
-              StringUtil.EqualsIgnoreCase(tagName, "TR")) {
+            } else if (IsTagNameIn(tagName, lineBreakTagNames)) {
                 AppendText(_clientNonceSource, LineBreak);
             }
-            // LI, DT and DD match both checks, so they get a line break followed by a two-space
+            // LI, DT and DD are in both tables, so they get a line break followed by a two-space
             // indent; TD and TH get only the indent.
-            if (StringUtil.EqualsIgnoreCase(tagName, "TD") || StringUtil.EqualsIgnoreCase(tagName, "TH") ||
-              StringUtil.EqualsIgnoreCase(tagName, "LI") || StringUtil.EqualsIgnoreCase(tagName, "DT") ||
-              StringUtil.EqualsIgnoreCase(tagName, "DD")) {
+            if (IsTagNameIn(tagName, indentTagNames)) {
                 AppendText(_clientNonceSource, "  ");
             }
         }
@@ -146,6 +142,19 @@
         /// Shared zero-length array.
         /// </summary>
         private static string[] emptyStrings = new String[] { };
+        /// <summary>
+        /// Start tags that add one LineBreak to _clientNonceSource. P is left out because
+        /// SetFileTimes gives it a blank line instead.
+        /// </summary>
+        private static readonly string[] lineBreakTagNames = new string[] {
+            "BR", "LI", "DT", "DD", "UL",
+            "H1", "H2", "H3", "H4", "H5", "H6", "H7", "H8", "H9",
+            "DIV", "OL", "TR"
+        };
+        /// <summary>
+        /// Start tags that add a two-space indent to _clientNonceSource, after any line break.
+        /// </summary>
+        private static readonly string[] indentTagNames = new string[] { "TD", "TH", "LI", "DT", "DD" };
         private static string[] saslResultNames = new string[] { "success", "challenge", "failure" };
         /// <summary>
         /// Each namespace array matches its name array in length and order, here three names all in
@@ -179,6 +188,34 @@
         /// </summary>
         internal static string[] SubscriptionNames = new string[] { "none", "to", "from", "both", "remove" };
         private static string[] messageTypes = new String[] { "normal", "chat", "groupchat", "headline", "error" };
+
+        /// <summary>
+        /// Returns true if tagName equals one of the given names, ignoring case.
+        /// </summary>
+        private static bool IsTagNameIn(string tagName, string[] names) {
+            foreach (string name in names) {
+                if (StringUtil.EqualsIgnoreCase(tagName, name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entity a marker character stands for, or null if the character is an
+        /// ordinary one to be written as it is.
+        /// </summary>
+        private static string GetMarkerEntity(char c) {
+            switch (c) {
+                case LessThanMarker: return "&lt;";
+                case GreaterThanMarker: return "&gt;";
+                case AmpersandMarker: return "&amp;";
+                case NonBreakingSpaceMarker: return "&nbsp;";
+                case QuoteMarker: return "&quot;";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The base call skips any override in this class, and DebuggerHidden keeps the debugger
         /// from stepping into these wrappers.
